The settler work panel can show a task group in a state that contradicts itself. A group the actor cannot perform still reports as active when its stored preference is on, and a disabled group whose high-priority flag is still set reports as high priority and gets a "+" on its level. Clicks start from the same leftover flag, so a Control or Shift click on such a group enables it at normal priority, and a plain click enables it as high priority. Impossible groups should read as off, disabled groups should never read or act as high priority, and clicks should follow what is shown.

The panel describes a task group with two flags, enabled and high priority, plus the question of whether the actor can do the group at all. Only some combinations make sense: off, on, and on with high priority. The present code never states that rule. Each method reads whichever raw flag it needs, and the combinations that make no sense leak out to whoever asks.

TaskGroupActive shows the first leak. It checks that the actor is not null and then returns GetTaskPriority straight from the preferences. Whether the actor's type has the group among its TaskGroups plays no part. If the preference is on for a group the type lacks, TaskGroupActive says true while TaskGroupPossible says false for the same pair. The settler lines bind both their active and their highlighted state to TaskGroupActive, so such a cell can be highlighted and disabled at once.

TaskGroupHighPriority has the second leak. It returns the stored high-priority flag without asking whether the group is enabled. One caller already makes up for this by joining TaskGroupActive and TaskGroupHighPriority with a logical and, which tells me the flag alone is not trusted to imply an enabled group. TaskGroupLevel does no such thing: it adds "+" whenever TaskGroupHighPriority is true, so a switched-off group can carry the mark of a preferred one.

The toggle then acts on the same raw flags. The modified click negates the stored high-priority flag and enables the group. The plain click negates the enabled flag and clears high priority only when the result is off. Both are right as long as a disabled group never has the high flag set. Toggling does keep that true, because disabling clears the flag, but preferences can probably be filled in by other code too, and nothing here copes with the flag when it is already there.

Take an actor that can perform a group, with a level of 4.6, the group disabled and the high flag still set. Today TaskGroupActive gives false, TaskGroupHighPriority gives true and the label reads "5+". A Control click computes false for the new high flag, so the group comes out enabled at normal priority, the opposite of what the comment beside that branch promises for a disabled, normal group. A plain click enables the group and leaves the flag alone, so it comes out high priority although no modifier is held.

With the new behaviour the same actor reads false for both questions and the label is "5". The Control click starts from "not high priority", so the group becomes enabled and high priority and the label turns into "5+". The plain click enables it and writes the high flag as false, so the label stays "5". In each case the result follows from what the panel shows before the click.

The second example is an actor whose type lacks the group while the enabled preference is on. Today TaskGroupActive returns true for it. Afterwards it returns false, and TaskGroupHighPriority returns false as well because it builds on TaskGroupActive. The toggle already declines to change anything for such an actor, so there is no click behaviour to settle there, only the reading.

I put the rule in the two query methods and not in their callers. The callers could each combine the three questions, as one of them partly does, but then every new binding has to remember the combination, and the label inside this class would need its own copy. With the rule in the queries, the existing combination in that caller becomes redundant yet stays correct, and nobody has to change a call. The signatures stay as they are.

I also consider cleaning the stored preferences when a bad pair is found, and I reject it. These methods are evaluated by the interface to decide how to draw something, and a read that writes preferences would be a surprise. It would also throw away the enabled setting of a group that the actor might be able to perform later. Reading the pair sensibly and writing it sensibly on a click is enough.

For the writing side, I want one place that stores both flags. The two branches of the toggle currently each call SetTaskGroup and SetTaskHighPriority under their own conditions, and that is how the plain click comes to skip the high flag when enabling. A small private method takes the wanted pair, stores the enabled flag, then stores high priority only if the group is enabled, and finally resets the work system if the group is now off and the current task belongs to it. The branches are left with choosing the pair.

The order of effects matters, so I keep it: the enabled flag first, the high-priority flag second, the reset last. The reset condition is the same as now and can only hold after a plain click that disables, since the modified click always asks for an enabled group. The one additional write is SetTaskHighPriority with false when a plain click enables. The modified click already makes that pair of calls when it returns a high-priority group to normal, so it is not a new sequence for the preferences.

For consistent flags nothing changes. An enabled normal group goes off on a plain click and to high priority on a modified one; an enabled high group goes off on a plain click and back to normal on a modified one; a disabled group with a clear high flag goes to normal or to high. Inside the toggle the actor is already known to be able to do the group, so TaskGroupActive equals the stored enabled flag there, and only the reading of high priority differs from today.

I leave the signal alone. TaskPriorityChanged fires after every call with a non-null actor, including one that cannot perform the group, and the comment there says this is meant to refresh listeners. Some controls may rely on that refresh to redraw after a click, and the inconsistency I am after does not come from it. The opening comment does need mending, because it says the capability check gates only the methods that read skill data; it now covers the flags too, and it is the natural home for the three-state rule.

A test should fix the reads first: stored enabled on an impossible group gives false for both queries, and stored high on a disabled group gives false for high priority and a label without "+". Then it should run both clicks from the disabled pair with the high flag set, expecting enabled and high from the modified click and enabled and normal from the plain one. Finally it should check that disabling a group clears the high flag and resets the work system only when the current task is in that group, and that the signal still fires for an impossible group.

@@ -3,7 +3,9 @@
  * group, toggling that group's enabled and high-priority flags, tooltip text, the level label, and
  * a colour per need. Most methods accept a null actor and return a neutral result such as false,
  * null, an empty string or the impossible colour. ActorCanPerformTaskGroup gates the methods that
- * read skill data. TaskGroupToggle fires TaskPriorityChanged after any call with a non-null actor,
+ * read skill data or the task group flags. A group is shown as off, on, or on with high priority:
+ * one the actor cannot perform is off whatever its stored flags say, and one that is off is never
+ * high priority. TaskGroupToggle fires TaskPriorityChanged after any call with a non-null actor,
  * even when nothing changed.
  */
 using System;
@@ -30,41 +32,55 @@
         return a.type.TaskGroups.Contains(tg.name);
     }
 
+    /// <summary>
+    /// Moves the group between the states the panel shows. A plain click turns a group that is on
+    /// off, and a group that is off on at normal priority. With Control or Shift held, a group that
+    /// is on flips between normal and high priority, and a group that is off goes straight to high
+    /// priority.
+    /// </summary>
     public void TaskGroupToggle([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg)
     {
         if (actor == null) return;
         if (this.ActorCanPerformTaskGroup(actor, tg))
         {
-            ActorWorkSystem workSystem = actor.workSystem;
-            // With Control or Shift held, the click flips only the high-priority flag and also
-            // enables the group, so a group made high priority this way is never left disabled;
-            // for example, a disabled, normal group becomes enabled and high priority.
+            // Both clicks start from the state the panel shows, not from the stored flags, so a
+            // high-priority flag left on a disabled group does not decide what the click does.
             if (inputUtil.control() || inputUtil.shift())
             {
-                bool p = !workSystem.preference.GetTaskHighPriority(tg);
-                workSystem.preference.SetTaskGroup(tg, true);
-                workSystem.preference.SetTaskHighPriority(tg, p);
+                // The group always ends up enabled, so one made high priority this way is never
+                // left disabled; for example, a disabled group becomes enabled and high priority
+                // whatever its stored high-priority flag was.
+                bool highPriority = !this.TaskGroupHighPriority(actor, tg);
+                this.SetTaskGroupState(actor, tg, true, highPriority);
             }
             else
             {
-                // A plain click flips the enabled flag. Disabling also clears high priority, and
-                // if the actor's current task belongs to this group, its work system is reset so
-                // it does not keep working a disabled group.
-                bool p = !workSystem.preference.GetTaskPriority(tg);
-                workSystem.preference.SetTaskGroup(tg, p);
-                if (!p)
-                {
-                    workSystem.preference.SetTaskHighPriority(tg, false);
-                }
-                if (!p && workSystem.currentTask != null && workSystem.currentTask.taskGroup == tg)
-                {
-                    actor.ResetWorkSystem();
-                }
+                // A plain click flips the enabled flag. High priority is cleared in both
+                // directions, so a group enabled this way starts at normal priority.
+                bool active = !this.TaskGroupActive(actor, tg);
+                this.SetTaskGroupState(actor, tg, active, false);
             }
         }
         // Reached even when the actor cannot perform the group, so listeners refresh after every
         // click on a non-null actor.
         signalBus.Fire<Signal.TaskPriorityChanged>();
+    }
+
+    /// <summary>
+    /// Stores both flags of a group together, so a disabled group never keeps its high-priority
+    /// flag. Callers check first that the actor can perform the group.
+    /// </summary>
+    private void SetTaskGroupState([NotNull] ActorCC actor, [NotNull] TaskGroupInfo tg, bool active, bool highPriority)
+    {
+        ActorWorkSystem workSystem = actor.workSystem;
+        workSystem.preference.SetTaskGroup(tg, active);
+        workSystem.preference.SetTaskHighPriority(tg, active && highPriority);
+        // If the actor's current task belongs to a group that is now disabled, its work system is
+        // reset so it does not keep working that group.
+        if (!active && workSystem.currentTask != null && workSystem.currentTask.taskGroup == tg)
+        {
+            actor.ResetWorkSystem();
+        }
     }
     
     /// <summary>
@@ -88,11 +104,21 @@
         return null;
     }
 
-    public bool TaskGroupActive([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg) => 
-        actor != null && actor.workSystem.preference.GetTaskPriority(tg);
+    /// <summary>
+    /// False for a group the actor cannot perform, even if its stored preference is enabled.
+    /// </summary>
+    public bool TaskGroupActive([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg) =>
+        actor != null
+        && this.ActorCanPerformTaskGroup(actor, tg)
+        && actor.workSystem.preference.GetTaskPriority(tg);
 
+    /// <summary>
+    /// False for a group that is not active, even if its stored high-priority flag is set.
+    /// </summary>
     public bool TaskGroupHighPriority([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg) =>
-        actor != null && actor.workSystem.preference.GetTaskHighPriority(tg);
+        actor != null
+        && this.TaskGroupActive(actor, tg)
+        && actor.workSystem.preference.GetTaskHighPriority(tg);
     
     [NotNull] public string TaskGroupLevel([CanBeNull] ActorCC actor, [NotNull] TaskGroupInfo tg)
     {
@@ -104,8 +130,9 @@
         {
             return "";
         }
-        // A "+" suffix marks high priority; for example, a level of 4.6 with high priority gives
-        // "5+".
+        // A "+" suffix marks high priority, which only an enabled group can have; for example, a
+        // level of 4.6 gives "5+" when the group is enabled with high priority, and "5" when it is
+        // disabled.
         string text = this.TaskGroupHighPriority(actor, tg) ? "+" : "";
         return Mathf.RoundToInt(actor.workSystem.skillEvaluator.GetTaskGroupLevel(tg)).ToString() + text;
     }
